A project component tracks whether it has unsaved changes, but nothing outside the assembly can ask for that state, and nobody is told when it flips. A window title or a "save" command that wants to show a dirty marker must poll every component. Components should announce when they go from saved to unsaved and back, once per transition rather than on every single change, and expose their unsaved state publicly. A change made while a save is running must keep the component dirty and must not produce a misleading "now clean" notice.

Change tracking in the component base rests on two integers. `changeCount` is bumped by `MarkAsChanged` through `Interlocked.Increment`. `savedChangeCount` is written by `MarkAsUnchanged` with whatever count the archive says it saved. `HasChanged` is simply the inequality of the two. The comment above the fields explains the design: because the save records the count it saved, a change made during the save leaves the two numbers different. That part is sound. What is missing is any way to observe the state. `HasChanged` is internal, and neither method tells anyone that the state moved. The archive's project wrapper can answer `HaveChanged` by scanning all components, but only when it is asked.

I want an event on the component that fires when `HasChanged` switches. I also want `HasChanged` itself made public, so a handler can read the new state. Widening an internal getter to public is compatible: the archive keeps calling it exactly as it does now. I keep the event a plain `EventHandler` with `EventArgs.Empty` rather than passing the state in the arguments. The state can already have moved on by the time a handler runs, so the honest contract is "something flipped, read `HasChanged` again." I document that on the event.

The cheap approach would be to raise the event on every `MarkAsChanged`. That floods listeners, because derived components call it on every property edit. Instead I use the value `Interlocked.Increment` returns. If the count before the increment (the result minus one) equals `savedChangeCount`, this call is the one that moved the component from clean to dirty. Each increment returns a distinct value, so two racing callers cannot both see the pre-increment count equal to the saved count. That avoids the double notice that a "read `HasChanged`, then increment" sequence would allow.

For `MarkAsUnchanged` I read `HasChanged` before the write and again after it, and raise only when the two differ. Worked through: start at 0 and 0. The first `MarkAsChanged` returns 1, and 1 − 1 equals 0, so it raises and `HasChanged` is true. The second returns 2, and 1 is not 0, so it is silent. The archive saves with count 2 and calls `MarkAsUnchanged(2)`. Before, 2 differs from 0 and the state is dirty; after, 2 equals 2 and it is clean, so it raises. Now suppose a third change lands during that save. The count is 3 when `MarkAsUnchanged(2)` runs: dirty before, 3 ≠ 2 still dirty after, so there is no event. That is correct, since the component really still has unsaved work. Today these paths produce the same counter values without any notification; I change no count or write.

Some edge cases matter. The archive also calls `MarkAsUnchanged(component.ChangeCount)` on components that are already clean, probably after a load or reset. With 0 and 0, the state is false before and after, so nothing fires and loading stays quiet. Under concurrency, a save thread may write `savedChangeCount` between another thread's increment and its comparison. The transition check can then be off by one notice. That is why handlers must re-read rather than trust the event. Handlers may also run on whatever thread marks the component, which UI code will have to marshal. The event is raised only after the counters are updated, so a throwing handler leaves the tracking state consistent. It does propagate into the caller, whether that is a component setter or the archive's save.

Beyond the new event, the small private raise helper and a summary on `HasChanged`, the only other text to mend is the field comment. It should also say that the transition is announced. The existing callers of `ChangeCount`, `MarkAsChanged` and `MarkAsUnchanged` keep their signatures.

A test should pin the sequence above. There should be one event for many `MarkAsChanged` calls from clean, and one event when `MarkAsUnchanged` receives the current count. There should be none when it receives an older count after an extra change, and none for `MarkAsUnchanged` on a clean component. Afterwards `HasChanged` should read true, false and true at the matching points.

@@ -11,7 +11,7 @@
     public abstract class ProjectComponentBase
     {
         // Changed while the two counts differ; a save records the count it saved, so a change made during the save
-        // still counts.
+        // still counts. Each switch of that state is announced through ChangeStateChanged.
         private int changeCount;
         private int savedChangeCount;
 
@@ -39,6 +39,13 @@
         /// </summary>
         protected internal ProjectDataFiles DataFiles { get; }
 
+        /// <summary>
+        /// Raised when <see cref="HasChanged"/> switches between true and false, once per switch. It may be raised
+        /// on any thread that marks the component; handlers should read <see cref="HasChanged"/> again rather than
+        /// assume a state.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
         protected internal abstract void OnReset();
 
         /// <exception cref="FormatException">The version or the data is not known.</exception>
@@ -50,16 +57,33 @@
 
         protected void MarkAsChanged()
         {
-            Interlocked.Increment(ref this.changeCount);
+            var count = Interlocked.Increment(ref this.changeCount);
+            if (count - 1 == Volatile.Read(ref this.savedChangeCount))
+            {
+                this.RaiseChangeStateChanged();
+            }
         }
 
         internal int ChangeCount => Volatile.Read(ref this.changeCount);
 
-        internal bool HasChanged => this.ChangeCount != Volatile.Read(ref this.savedChangeCount);
+        /// <summary>
+        /// Whether the component has changes that the last save did not include.
+        /// </summary>
+        public bool HasChanged => this.ChangeCount != Volatile.Read(ref this.savedChangeCount);
 
         internal void MarkAsUnchanged(int changeCountSaved)
         {
+            var wasChanged = this.HasChanged;
             Volatile.Write(ref this.savedChangeCount, changeCountSaved);
+            if (wasChanged != this.HasChanged)
+            {
+                this.RaiseChangeStateChanged();
+            }
+        }
+
+        private void RaiseChangeStateChanged()
+        {
+            this.ChangeStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
